Reading the current item of a wire segment enumerator that stands on no element, such as past the end, can return a segment wrapping a bogus address instead of failing. Both the generic and non-generic current item should throw InvalidOperationException there, so misuse surfaces immediately.

Both Current getters read the pointer stored at the start of _iterator, add 8 and wrap the result as a non-owning ShapeFix_WireSegment. Neither asks whether there is an element to read. If the stored pointer is null, the addition still yields a non-null address, so the caller receives a wrapper that looks healthy and only fails once something reads native memory through it. If _iterator itself is null, the getter dereferences a null pointer, which surfaces as a NullReferenceException that says nothing about enumeration.

Take an iterator that has run past the last element, where the stored pointer is probably null. Today the getter computes 0 + 8 and returns a segment over address 8. With the check it throws InvalidOperationException. For an iterator whose stored pointer is 0x1000, both versions wrap 0x1008 with false for ownership, so ordinary enumeration gets the same segment as before.

I put the check and the offset arithmetic in one private method that both getters call, since they repeat the same expression and must agree. Having the explicit IEnumerator.Current forward to the public Current would also remove the repetition, but Current is virtual, so an override in a derived class would then start to affect the non-generic path. Returning null is another option, but it would merely move the failure into the caller's code; InvalidOperationException is what .NET enumerators conventionally throw in this state. The test has to be made on the stored pointer before adding 8, because afterwards the result is never null for this case.

A foreach loop should notice nothing, as it reads Current only after a successful advance; I still have to check that the advancing code leaves a non-null stored pointer whenever it reports success. Tests should pin down that both interfaces throw before the first advance and after the last element, and that a sequence with a few segments still enumerates them all in order.

@@ -272,13 +272,27 @@
                 GC.KeepAlive(this);
             }
 
+            /// <summary>
+            /// Reads the pointer stored at the start of the iterator and adds 8 bytes to reach the
+            /// segment; throws InvalidOperationException when the iterator stands on no element.
+            /// </summary>
+            private unsafe global::ShapeFix_WireSegment* GetCurrentSegment()
+            {
+                byte* nodePtr = (this._iterator == null) ? null : *(byte**)this._iterator;
+                // Checked before the offset is added: a null pointer plus 8 would pass as valid.
+                if (nodePtr == null)
+                {
+                    throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                }
+                return (global::ShapeFix_WireSegment*)(nodePtr + 8);
+            }
+
             public virtual unsafe ShapeFix_WireSegment Current
             {
                 get
                 {
-                    // Reads the pointer stored at the start of the iterator, adds 8 bytes, and
-                    // wraps that address as a non-owning segment.
-                    ShapeFix_WireSegment segment = new ShapeFix_WireSegment((global::ShapeFix_WireSegment*)(*(byte**)this._iterator + 8), false);
+                    // The wrapper does not own the segment it points to.
+                    ShapeFix_WireSegment segment = new ShapeFix_WireSegment(this.GetCurrentSegment(), false);
                     GC.KeepAlive(this);
                     return segment;
                 }
@@ -288,7 +302,7 @@
             {
                 get
                 {
-                    ShapeFix_WireSegment segment = new ShapeFix_WireSegment((global::ShapeFix_WireSegment*)(*(byte**)this._iterator + 8), false);
+                    ShapeFix_WireSegment segment = new ShapeFix_WireSegment(this.GetCurrentSegment(), false);
                     GC.KeepAlive(this);
                     return segment;
                 }
